In an arena round, once the opening group has reached the round's maximum, the waiting creatures only come when a creature of the round is hurt badly enough. A team that keeps its distance, or leaves everyone above the HP threshold, can hold the round at its opening size for as long as it likes. Level designers need a setting per spawn difficulty for the longest time a round may go without a new spawn before the next waiting creature arrives by itself, even past the maximum. Any spawn restarts the wait. Existing arenas must play as they do today unless it is set.

The opening burst walks the round's creature list and stops once the position reaches maxNbOfCreaturesAtOnce. At that point the coroutine simply does a yield break, and the comment above it says what happens to everyone else: the rest spawn from damage events. So after the opening group is out, nothing in this routine is left running that could bring another creature.

The other half of the mechanism is the damage handler. It only reaches for the next waiting creature when the hit creature's hp/maxHP is at or below thresholdSpawn. That means the pace of reinforcements is entirely in the team's hands. If nobody hits anything, or the hits never bring a creature low enough, nextSpawnedCreatureIndex never moves and the waiting part of the list stays idle. For a challenge that is meant to build pressure, that is a gap, and no existing value closes it: raising minDamageThresholdPercent makes reinforcements come sooner after a hit, but it still needs a hit.

Take a round of four creatures on Easy, with maxNbOfCreaturesAtOnce at 2 and delayBetweenStartSequence at 1 second. The burst sends positions 0 and 1, then arrives at position 2, finds that 2 >= 2 and ends. If the team now backs off without dealing damage, the present code leaves two creatures on the field indefinitely, with the third and fourth never called. With a maximum wait of 20 seconds for Easy, the third is called about 20 seconds after the burst ends, the fourth about 20 seconds after that, and then the loop finishes because nobody is waiting any more.

The setting belongs in SpawnRatioProperties, next to minDamageThresholdPercent. Each round already picks a SpawnDifficultyRatio, and that choice decides how low a creature must fall before help comes, so how long the arena tolerates a lull is the same sort of decision. Putting it on each AreanRules entry would also work, but designers would then have to retype the same number on every round, and the difficulty would describe only half of the reinforcement pace. The tooltip on spawnDifficultyRatio speaks of remaining HP only, so it has to mention the time as well.

The default has to be 0, meaning off. Arenas already placed in scenes have no stored value for the new field, so they should pick up 0, and the timing coroutine then leaves at once, before its first wait. That matters beyond the scenes: the example level code builds AreanRules from script with maxNbOfCreaturesAtOnce = 1, and tests in the project reach into selectedCreaturesToActivate for their creatures. Neither of them knows about a timer, and with 0 neither gets one. I treat a negative value as off too, since a negative wait has no sensible meaning.

I want the wait to measure time since the last spawn, whatever caused it, rather than run as a fixed metronome. Otherwise a team that is fighting hard could get one creature from a hit and another from the clock a moment later. The coroutine therefore remembers the value of nextSpawnedCreatureIndex and sets its elapsed time back to zero whenever that value has moved. In the same round, if a hit at 12 seconds brings the third creature in, the fourth is due around the 32 second mark and not at 20.

A plain WaitForSeconds with the full delay would be shorter, but it could only notice a damage spawn after it had run out, so the real gap could stretch to nearly twice the configured value. Adding Time.deltaTime each frame is accurate to about a frame. It also follows scaled time, as the WaitForSeconds calls do, so a pause that sets the time scale to zero freezes both.

The cap needs a decision. The damage path does not consult maxNbOfCreaturesAtOnce at all; it checks only whether someone is still waiting, so a wounded creature and its replacement can already stand in the arena together. If the timed spawn respected the cap, it would do nothing in exactly the case it exists for, because right after the burst the field is full. So it goes past the cap as well, and the tooltip has to say so plainly, since a designer might assume otherwise.

The loop has to end cleanly. I pass in the round index and test it against currentRoundIndex at the top of every pass, together with the check that creatures are still waiting. Both tests come right before a possible spawn, with no yield in between, so a round that ends while the coroutine sleeps cannot receive a late creature, and the list cannot be indexed past its end. If the challenge is somehow started twice and two timers run for one round, the first to spawn moves the index and the other resets, so they don't double up.

Since two paths now take the next waiting creature, they should share the same steps. I pull the bounds check and the activate-then-advance pair out of the damage handler into two small helpers and have both paths use them. For the handler this is the same condition, the same UpdateGamePlay call and the same increment, in the same order. An empty slot in the waiting part of the list would still fail in the shared step, just as it does now from a hit; that is a level setup mistake and I leave it alone.

Only the branch that stops at the cap starts the timer. A round whose whole list fits under the cap has nobody waiting, so it has no need of one. The comment in that branch currently credits damage events alone, which stops being true and needs rewording.

A test should pin down four things: with the value at 0, no waiting creature arrives however long the round idles; with a positive value, one arrives after that time without any damage; a damage spawn in between pushes the next timed one back; and nothing more is called once the list is exhausted. Checking nextSpawnedCreatureIndex after advancing time should be enough for all of them, provided the test setup can drive coroutines and Time.deltaTime, which I still have to check.

@@ -75,6 +75,10 @@
 		[Tooltip("HP will reach that minimum value before triggering the next spawn")]
 		[Range(0,100)]
 		public float minDamageThresholdPercent;
+
+		[Tooltip("Max time (in seconds) without any new spawn before the next waiting creature comes by itself, even if the max nb of creatures at once is reached." +
+		         "\n0 = the waiting creatures only spawn based on the remaining HP.")]
+		public float maxDelayWithoutSpawn = 0;
 	}
 	
 	[Serializable]
@@ -86,7 +90,7 @@
 		[Tooltip("1st Delay for the new round.")]
 		public float delayStartSequence;
 		
-		[Tooltip("If all creatures are not spawned in the first round, we continue spawning new creatures based on their remaining HP.")]
+		[Tooltip("If all creatures are not spawned in the first round, we continue spawning new creatures based on their remaining HP, and on the time without a new spawn if this difficulty has a max delay.")]
 		public SpawnDifficultyRatio spawnDifficultyRatio;
 		
 		[Tooltip("Selected Creatures from the level that will activate during the round")]
@@ -205,9 +209,11 @@
 			}
 			
 			// Stops the initial burst at maxNbOfCreaturesAtOnce by list position; null slots
-			// before the cap still count toward it. The rest spawn from damage events.
+			// before the cap still count toward it. The rest spawn from damage events, or over time
+			// when the difficulty of the round has a max delay without spawn.
 			if (i >= listOfArenaRules[currentRoundIndex].maxNbOfCreaturesAtOnce)
 			{
+				StartCoroutine(SpawnWaitingCreaturesOverTime(currentRoundIndex));
 				yield break;
 			}
 
@@ -223,6 +229,55 @@
 	}
 
 	/// <summary>
+	/// After the initial burst, we send the next waiting creature when nothing has spawned for too long, so the
+	/// team cannot stall the round by leaving every creature above the HP threshold.
+	/// Any spawn, from damage or from here, restarts the wait.
+	/// </summary>
+	/// <param name="roundIndex"></param>
+	private IEnumerator SpawnWaitingCreaturesOverTime(int roundIndex)
+	{
+		AreanRules rules = listOfArenaRules[roundIndex];
+		float maxDelay = ReturnMaxDelayWithoutSpawn(rules.spawnDifficultyRatio);
+
+		// No max delay: the waiting creatures only spawn from damage events.
+		if (maxDelay <= 0)
+		{
+			yield break;
+		}
+
+		int lastSpawnIndex = rules.nextSpawnedCreatureIndex;
+		float timeWithoutSpawn = 0;
+
+		while (roundIndex == currentRoundIndex && HasWaitingCreatures(rules))
+		{
+			if (rules.nextSpawnedCreatureIndex != lastSpawnIndex)
+			{
+				lastSpawnIndex = rules.nextSpawnedCreatureIndex;
+				timeWithoutSpawn = 0;
+			}
+
+			if (timeWithoutSpawn >= maxDelay)
+			{
+				SpawnNextWaitingCreature(rules);
+			}
+
+			yield return null;
+			timeWithoutSpawn += Time.deltaTime;
+		}
+	}
+
+	private bool HasWaitingCreatures(AreanRules rules)
+	{
+		return rules.nextSpawnedCreatureIndex < rules.selectedCreaturesToActivate.Count;
+	}
+
+	private void SpawnNextWaitingCreature(AreanRules rules)
+	{
+		rules.selectedCreaturesToActivate[rules.nextSpawnedCreatureIndex].UpdateGamePlay();
+		rules.nextSpawnedCreatureIndex++;
+	}
+
+	/// <summary>
 	/// We check the HP of all Creatures. When they are inferior to the threshold of new spawn, we check the current round, however, if we are created, then we wait for them to exit the arena.
 	/// We then assign the next nbOfCreature to spawn, and if there is no more "waiting", then the arena is finished.
 	/// Before spawning, we check if we are above the maxNbOfCreatures that we can spawn at the same time.
@@ -270,13 +325,30 @@
 		if ((myCreature.hp/myCreature.maxHP) <= thresholdSpawn)
 		{
 			//We check if there are still creatures to spawn (above the last spawned till the end of the list array). We could do else, but I'm afraid of messing them up from the initial list.
-			if (listOfArenaRules[currentRoundIndex].nextSpawnedCreatureIndex < listOfArenaRules[currentRoundIndex].selectedCreaturesToActivate.Count)
-			{
-				listOfArenaRules[currentRoundIndex].selectedCreaturesToActivate[listOfArenaRules[currentRoundIndex].nextSpawnedCreatureIndex].UpdateGamePlay();
-				listOfArenaRules[currentRoundIndex].nextSpawnedCreatureIndex++;
+			if (HasWaitingCreatures(listOfArenaRules[currentRoundIndex]))
+			{
+				SpawnNextWaitingCreature(listOfArenaRules[currentRoundIndex]);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// We return the max time without a new spawn before a waiting creature comes by itself (0 = never)
+	/// </summary>
+	/// <param name="difficultyRatio"></param>
+	/// <returns></returns>
+	private float ReturnMaxDelayWithoutSpawn(SpawnDifficultyRatio difficultyRatio)
+	{
+		for (int i = 0; i < spawnRatioProperties.Count; i++)
+		{
+			if (spawnRatioProperties[i].spawnDifficultyRatio == difficultyRatio)
+			{
+				return spawnRatioProperties[i].maxDelayWithoutSpawn;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
